The topology view drifts from the core editor whenever a core collection does more than add or remove items. Replacing a device, connection or port in place is ignored, so the old item stays on screen and the new one never appears. A Reset empties the matching list even when the core collection still holds items, and after a device Reset the port collections of departed devices stay watched. The view should match the core after a replace or a Reset, items that remain should keep their view models and selection, and departed devices should no longer be watched.

The job here is to keep the view-model lists equal to the core collections, and the gap lies in the kinds of change that get an answer. The summary above HandleDevicesChanges says it outright: only Add, Remove and Reset change the node list, and any other action leaves it as it is. Connections and ports follow the same pattern. An observable collection also raises Replace when an element is assigned by index, and it may raise Reset for any sweeping change, not only for a clear.

Replace is the plainer failure. Take Devices holding A, B and C, and assign D to the second position. Today nothing happens: Nodes still shows A, B and C, D has no node, and the port collection of D is never registered. The view stays wrong until something else happens to repair it, and B's ports remain registered although B is gone from the core.

Reset fails in a different way. The present branch deselects every node and clears the list, which is right only if the core collection is empty. Suppose Devices goes from A, B, C to A, D by a bulk operation that reports a single Reset. Today Nodes ends up empty while the core holds two devices. What I want is the node of A left untouched, B and C gone, and D given a new node.

There is also a bookkeeping fault, which the old comment admits: a Reset carries no OldItems, so no port collection can be unregistered there. After a clear, the ports of A, B and C are all still registered. If A is added back, the Add branch registers its ports a second time, and the weak event manager delivers once per registration. One new port on A would then probably give two port view models for the same port, which is more than a harmless leftover.

To fix that, the listener has to remember what it registered. I keep a list of port collections, and all registration goes through RegisterPorts and UnregisterPorts. The first does nothing for a collection that raises no change events or is already in the list. The second removes the listener only if the collection was in the list. The constructor, the Add branch and the Remove branch all use this pair, so the list cannot disagree with the actual registrations.

The list holds strong references to the port collections, which deserves a thought in a class built around weak events. The references run from the listener to collections that belong to devices in the core, and each one is dropped when its device leaves by Remove, Replace or Reset. The direction the weak pattern protects, from the event source to the listener, is unchanged. TopologySource creates one listener in its constructor and keeps it in a field, so the list lives as long as that source does.

For Replace I do not write a third copy of the add and remove logic. HandleReplace works out which old items are really gone and which new items are really new, then calls the same handler twice, first with a Remove event and then with an Add event. Deselection, node creation and port registration therefore happen exactly as they do for ordinary changes, and the three collections share one rule.

An item that appears on both sides of a Replace is left out of both calls. Assigning a collection element to itself is a common way to signal a refresh, and rebuilding the node in that case would throw away its selection. It would probably also leave connection view models pointing at port view models that are no longer in the view. With A replaced by A, both lists are empty and nothing changes.

For a device Reset I ask FindDeviceViewModelForDevice about each device now in the core. Devices that have a view model go on the kept list, and the rest go on the missing list. Port registrations not among the current devices are dropped, nodes not on the kept list are deselected and removed, and the missing devices go through the Add branch. For A, B, C becoming A, D, this keeps the node of A, removes B and C along with their registrations, and adds D with its ports registered.

The simpler alternative is to keep the clear and then rebuild everything from the core. That gives the right number of nodes, but every survivor would lose its selection and its identity. Connections have their own collection and need not be reset along with the devices, so their view models could end up tied to nodes that have been discarded. Comparing costs a little more work on a rare event and avoids that.

The plain clear must stay as it is for anyone bound to the lists. RemoveAllExcept deselects whatever has to go, and when that is every item it calls Clear, just as the present code does, so bound controls still get one Reset instead of a string of removals. An already empty list takes the same path, since zero obsolete items equals a count of zero. Only when something survives are items removed one at a time.

Ports need slightly different handling because their view models are children of the device node. The current Reset removes all children, and some of them may not be port view models. I keep that for children that are not ports, and keep a port child only if its Content is still in the sender. Each match is struck from the list of current ports, so whatever remains there has no view model yet and goes through the Add case. With an empty port collection every child is removed, as happens now.

Some things I leave alone. A Move still changes nothing, because the lists mirror membership and the summary will say so. A replaced item's view model is probably appended at the end and not put in the old position, the same as any added item; matching positions would be a separate decision. Connections attached to a replaced device are up to the core, which should report them through its own connection collection, and that still has to be checked.

Tests should cover a Replace in each of the three collections, including an item replaced by itself that keeps the same view model instance. They should reset Devices from A, B, C to A, D and check that the node of A is the same object and still selected. One more should clear Devices, add A back, add a port to it and expect exactly one new child, since that is where a stale registration shows. A clear should still leave an empty list with nothing selected.

@@ -6,7 +6,8 @@
  * UI dispatcher when there is one and hands it to a handler chosen by which collection sent it.
  * Device additions create nodes and register the new ports, and device removals drop the node and
  * unregister its ports. Connection and port changes add or remove connection view models and port
- * children, and a Reset deselects and clears the matching list.
+ * children. A Replace swaps the view models of the exchanged items, and a Reset brings the matching
+ * list in line with what the core collection holds at that moment.
  */
 using Zaldato.TopologyEditor.Common;
 using Zaldato.TopologyEditor.Interface;
@@ -26,8 +27,9 @@
     /// This is neccessary to catch the events from the core, the device collection in the editor and the ports in 
     /// all devices.
     ///
-    /// Keep in mind: This class uses a weak refernce pattern. Only the port collections of removed devices
-    /// get unregistered; the device and connection collections stay registered.
+    /// Keep in mind: This class uses a weak refernce pattern. Only the port collections of devices that
+    /// left the device collection (by Remove, Replace or Reset) get unregistered; the device and
+    /// connection collections stay registered.
     /// </summary>
     class TopologyChangeListener : IWeakEventListener
     {
@@ -36,6 +38,12 @@
         /// also compared by reference with each event sender to route the event.
         /// </summary>
         private TopologySource source;
+
+        /// <summary>
+        /// The port collections this object is registered with. A Reset event does not name the
+        /// devices that are gone, so this list tells which registrations have to be dropped.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> registeredPorts = new List<INotifyCollectionChanged>();
 
         public TopologyChangeListener(TopologySource source)
         {
@@ -49,11 +57,32 @@
             // not raise change events are skipped.
             foreach (var device in source.topologyEditor.Devices)
             {
-                if (device.Ports is INotifyCollectionChanged)
-                {
-                    // Register for "INotifyCollectionChanged" events of the port collection of the device:
-                    CollectionChangedEventManager.AddListener(device.Ports as INotifyCollectionChanged, this);
-                }
+                RegisterPorts(device);
+            }
+        }
+
+        /// <summary>
+        /// Registers for "INotifyCollectionChanged" events of the port collection of the device,
+        /// at most once per collection. Collections that raise no change events are skipped.
+        /// </summary>
+        private void RegisterPorts(ITopologyDevice device)
+        {
+            var ports = device.Ports as INotifyCollectionChanged;
+            if (ports != null && !registeredPorts.Contains(ports))
+            {
+                CollectionChangedEventManager.AddListener(ports, this);
+                registeredPorts.Add(ports);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a registration made by RegisterPorts; null and unknown collections are ignored.
+        /// </summary>
+        private void UnregisterPorts(INotifyCollectionChanged ports)
+        {
+            if (ports != null && registeredPorts.Remove(ports))
+            {
+                CollectionChangedEventManager.RemoveListener(ports, this);
             }
         }
 
@@ -117,7 +146,41 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Reset change the node list; other actions leave it as it is.
+        /// Runs a Replace through the handler as a Remove of the items that are gone, followed by
+        /// an Add of the items that are new. An item on both sides keeps its view model.
+        /// </summary>
+        private static void HandleReplace<T>(NotifyCollectionChangedEventArgs args, Action<NotifyCollectionChangedEventArgs> handler)
+        {
+            var removed = args.OldItems.Cast<T>().Except(args.NewItems.Cast<T>()).ToList();
+            var added = args.NewItems.Cast<T>().Except(args.OldItems.Cast<T>()).ToList();
+            handler(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            handler(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
+        }
+
+        /// <summary>
+        /// Deselects and removes all items that are not in kept. If nothing is kept, the list is
+        /// cleared in one step, so that bound controls get a single notification.
+        /// </summary>
+        private static void RemoveAllExcept<T>(IList<T> items, ICollection<T> kept, Action<T> deselect)
+        {
+            var obsolete = items.Where(i => !kept.Contains(i)).ToArray();
+            foreach (var item in obsolete)
+            {
+                deselect(item);
+            }
+            if (obsolete.Length == items.Count)
+            {
+                items.Clear();
+                return;
+            }
+            foreach (var item in obsolete)
+            {
+                items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Add, Remove, Replace and Reset change the node list; a Move leaves it as it is.
         /// </summary>
         private void HandleDevicesChanges(NotifyCollectionChangedEventArgs args)
         {
@@ -135,11 +198,7 @@
                         {
                             source.CreateAndAddNode(itemToAdd);
 
-                            if (itemToAdd.Ports is INotifyCollectionChanged)
-                            {
-                                // Register for "INotifyCollectionChanged" events of the port collection of the device:
-                                CollectionChangedEventManager.AddListener(itemToAdd.Ports as INotifyCollectionChanged, this);
-                            }
+                            RegisterPorts(itemToAdd);
                         }
                     });
                     break;
@@ -158,23 +217,41 @@
                             (source.Nodes as IList<INode>).Remove(deviceVM);
                         }
 
-                        if (itemToRemove.Ports is INotifyCollectionChanged)
-                        {
-                            // Unregister:
-                            CollectionChangedEventManager.RemoveListener(itemToRemove.Ports as INotifyCollectionChanged, this);
-                        }
-                    }
-                    break;
-
-                // A Reset event carries no OldItems, so no port collection can be unregistered
-                // here; only the node list is emptied.
+                        UnregisterPorts(itemToRemove.Ports as INotifyCollectionChanged);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // update NodeList
+                    HandleReplace<ITopologyDevice>(args, HandleDevicesChanges);
+                    break;
+
+                // A Reset event carries no OldItems, so the nodes and port registrations to drop
+                // are found by comparing with what the core collection holds now.
                 case NotifyCollectionChangedAction.Reset:
                     // update NodeList
-                    foreach (var i in source.Nodes)
-                    {
-                        i.IsSelected = false;
-                    }
-                    (source.Nodes as IList<INode>).Clear();
+                    var keptNodes = new List<INode>();
+                    var currentPorts = new List<INotifyCollectionChanged>();
+                    var missingDevices = new List<ITopologyDevice>();
+                    foreach (var device in source.topologyEditor.Devices)
+                    {
+                        currentPorts.Add(device.Ports as INotifyCollectionChanged);
+                        var deviceVM = source.FindDeviceViewModelForDevice(device);
+                        if (deviceVM != null)
+                        {
+                            keptNodes.Add(deviceVM);
+                        }
+                        else
+                        {
+                            missingDevices.Add(device);
+                        }
+                    }
+                    foreach (var ports in registeredPorts.Except(currentPorts).ToArray())
+                    {
+                        UnregisterPorts(ports);
+                    }
+                    RemoveAllExcept(source.Nodes as IList<INode>, keptNodes, n => n.IsSelected = false);
+                    HandleDevicesChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, missingDevices));
                     break;
             }
         }
@@ -209,13 +286,29 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    // update ConnectionList
+                    HandleReplace<ITopologyConnection>(args, HandleConnectionsChanges);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
                     // update ConnectionList
-                    foreach (var i in source.Connections)
-                    {
-                        i.IsSelected = false;
-                    }
-                    (source.Connections as IList<IConnection>).Clear();
+                    var keptConnections = new List<IConnection>();
+                    var missingConnections = new List<ITopologyConnection>();
+                    foreach (var connection in source.topologyEditor.Connections)
+                    {
+                        var connVM = source.FindConnectionViewModelForConnection(connection);
+                        if (connVM != null)
+                        {
+                            keptConnections.Add(connVM);
+                        }
+                        else
+                        {
+                            missingConnections.Add(connection);
+                        }
+                    }
+                    RemoveAllExcept(source.Connections as IList<IConnection>, keptConnections, c => c.IsSelected = false);
+                    HandleConnectionsChanges(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, missingConnections));
                     break;
             }
         }
@@ -262,14 +355,26 @@
                             }
                             break;
 
+                        case NotifyCollectionChangedAction.Replace:
+                            // update NodeList
+                            HandleReplace<ITopologyDevicePort>(args, a => HandlePortChanges(sender, a));
+                            break;
+
                         case NotifyCollectionChangedAction.Reset:
                             // update NodeList
-                            var ports = devVM.Children.ToArray();
-                            foreach (var port in ports)
+                            var missingPorts = ((IEnumerable<ITopologyDevicePort>)sender).ToList();
+                            foreach (var child in devVM.Children.ToArray())
                             {
-                                port.IsSelected = false;
-                                devVM.RemoveChild(port);
+                                // A child whose port is still there stays; the ports left in
+                                // missingPorts after the loop have no view model yet.
+                                var portVM = child as PortViewModel;
+                                if (portVM == null || missingPorts.RemoveAll(p => portVM.Content == p) == 0)
+                                {
+                                    child.IsSelected = false;
+                                    devVM.RemoveChild(child);
+                                }
                             }
+                            HandlePortChanges(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, missingPorts));
                             break;
                     }
                 }
